In the repair popup, the confirm button can look available when pressing it is refused. Its image is picked before the quick repair supply is checked, and switching quick repair on or off never updates it. The resource check is also made only when the popup opens, so a player whose resources change while it is open is judged on old amounts. The button should always show whether confirming would go through, after opening and after toggling, and confirming should go by what the player owns at that moment. Costs, repair times, requests and the refusal tip stay as they are.

The popup holds two verdicts, bEnoughRepair for the ordinary resources and paperEnought for resource 5005, and SureBtnClick only sends a request when both are true. The button sprite is meant to tell the player the same thing in advance, but it is chosen from bEnoughRepair alone. In ShowUI the sprite is picked and only afterwards does CheckPaperEnough run, so the second verdict cannot influence it even in principle.

Opening from battle is where this shows most plainly, because quick repair is forced on there. Take three selected ships, ordinary resources in plenty, and two units of 5005 owned. The popup asks for one unit per ship, so three are needed. Today bEnoughRepair stays true, the button gets new_btn_G, then CheckPaperEnough leaves paperEnought false. The player sees an available button, presses it and gets the error tip.

Outside battle the same mismatch arises in two ways. The toggle state is kept between openings, so the popup can open with quick repair already on and too few units. Or the player switches it on while the popup is open: SelectQuickRepairBtnClick updates the marker, the time text and the paper flag, and its own comment admits that the sprite and bEnoughRepair stay as ShowUI set them.

The second weakness is age. bEnoughRepair is set to true at the start of ShowUI and can only be cleared by the cost calls made there. Nothing in the toggle handler or at the start of SureBtnClick evaluates it again. Suppose the first resource costs 120.7, which the int cast turns into 120, and the player owns 100 on opening. The flag goes false. If the amount rises to 150 while the popup is open, confirming is still refused, because the flag remembers the 100. The opposite case, where resources fall below the cost, lets a request through that the popup should have stopped.

Both faults have one cause: the state on screen is assembled once inside ShowUI, mixed in with adding up the costs, and the totals are locals that vanish when the method returns. The toggle handler cannot re-evaluate the costs because it no longer has them, so it repeats the part it can reach. The remedy is to keep the totals and have a single method that derives every text, flag and sprite from them.

The smallest alternative is to move CheckPaperEnough above the sprite choice, make that choice test both flags, and copy it into the toggle handler. That cures the visible mismatch, but it gives me a second copy of the button rule next to the already duplicated time text, and it leaves the old amounts in place. The next piece of state would again have to be remembered in two handlers. I prefer to pay for the split now.

So ShowUI keeps what belongs to opening: fetching translations, showing the parent, settling the battle flag and collecting ship ids. CalcRepairCost then goes through the selected ships and returns the totals, which are stored in a small struct field. The formulas for the time and the resources stay exactly where they are inside that loop. Costs are still summed and the time is still the largest single value: two ships needing 90 and 40 give 90, not 130, before and after.

The old locals are awkwardly named. The total called repairSteel goes into goldText under id 1, and repairCopper goes into steelText under id 3. Since the totals become a field that outlives the method, I name each one after the text it feeds: gold from ratio1, oil from ratio2, steel from ratio3. The pairing of ratio, id and text does not move, so this is naming only. The ShipFigureConfig lookup in that loop feeds none of the totals, so I do not carry it over.

RefreshUI does the rest. It sets bEnoughRepair to true first, because the cost calls can only clear it; without that reset a single shortfall would stick for as long as the popup stays open. It then sets the quick repair marker, the time text and the four costs, runs CheckPaperEnough, and only then picks the sprite. That order matters, since the sprite now depends on both flags. In the battle example, three ships with two units give btn_close straight away, and pressing the button still produces the same tip.

The rule that both flags must hold goes into one place, CanRepair, used by the sprite choice and by SureBtnClick. Today those two conditions are written separately, and that is precisely what lets them disagree. With one definition the button cannot promise something the click denies, as long as both look at the same evaluation.

To make sure they do, SureBtnClick calls RefreshUI before asking CanRepair. In the 120 against 150 example, the click now finds the cost covered and goes ahead. When resources have fallen instead, the click is refused and the cost text and the button change together, so the tip is explained by what is on screen. The call belongs before the condition and not in the refusal branch, because a request that has become unaffordable must be caught too. It makes no difference to which request is sent; everything inside the branch stays as it is.

The toggle handler shrinks to flipping the value and refreshing. It still returns early when the popup comes from battle, so quick repair cannot be switched off there. Outside battle, with ordinary resources sufficient, three ships and two units, switching quick repair on turns the button to btn_close and switching it off brings back new_btn_G. The time text still alternates between the formatted time and the none text, because the public repairTime string keeps its role.

Several comments become false and need mending: the file summary, the notes on bEnoughRepair and repairTime, and the note on ShowUI about translations, which now matters for the confirm click as well as the toggle. For the rest of the program nothing moves. ShowUI keeps its parameters and the optional battle flag, the controller still hands itself over through SetController, and the dock screen can go on calling UnLoadInfo. I assume that reading an owned amount is a cheap lookup without side effects, since it now happens on every toggle and confirm; that is probably so but worth checking in UserManager.

A test, or a careful manual pass, should pin down the agreement between button and click. It should open with quick repair on and one unit too few, toggle in both directions, and open from battle with exactly as many units as ships, which must be accepted. It should also change an owned amount in each direction while the popup is open and confirm afterwards. Finally, it should compare the displayed costs and time for a fixed group of ships with today's values, since those must not shift at all.

@@ -3,9 +3,10 @@
  * repair time of the chosen ships and checks them against what the player owns. It also lets the
  * player switch to quick repair, which uses resource 5005 per ship, and sends the request through
  * DockRepairController. GetLoadObjInfo must run first to bind widgets, config constants and click
- * handlers; ShowUI then fills the texts and sets the bEnoughRepair and paperEnought flags that
- * SureBtnClick checks. Toggling quick repair re-runs the paper check but leaves the resource flag
- * as it was.
+ * handlers; ShowUI then totals the costs and lets RefreshUI fill the texts, set the bEnoughRepair
+ * and paperEnought flags and choose the confirm button sprite. Toggling quick repair and pressing
+ * confirm both run RefreshUI again, so the flags and the button follow the amounts the player
+ * owns at that moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,13 +48,33 @@
 	/// </summary>
 	private int repairNum = 0;
 	/// <summary>
-	/// Set to true at the start of ShowUI and cleared by any non-5005 resource that costs more than
-	/// the player owns; paperEnought is maintained separately by CheckPaperEnough.
+	/// Set to true at the start of RefreshUI and cleared by any non-5005 resource that costs more
+	/// than the player owns; paperEnought is maintained separately by CheckPaperEnough.
 	/// </summary>
 	private bool bEnoughRepair;
 	private bool paperEnought = false;
 
+	/// <summary>
+	/// Totals for one selection of ships. Each resource is named after the text it is shown in.
+	/// </summary>
+	private struct RepairCost
+	{
+		public float gold;
+		public float oil;
+		public float steel;
+		/// <summary>
+		/// The longest repair time of any single ship, not a sum.
+		/// </summary>
+		public float time;
+	}
+
 	private List<ulong> selectShipIdList = new List<ulong>();
+
+	/// <summary>
+	/// Totals for the ships in selectShipIdList, kept so RefreshUI can compare them with the owned
+	/// amounts again while the popup is open.
+	/// </summary>
+	private RepairCost repairCost;
 
 	/// <summary>
 	/// Not reset in ShowUI unless opened from battle, so a toggle made in one opening carries over
@@ -63,8 +84,8 @@
 	private bool IsFromBattle = false;
 
 	/// <summary>
-	/// The formatted longest repair time, kept so SelectQuickRepairBtnClick can restore it when
-	/// quick repair is switched off.
+	/// The formatted longest repair time, kept so RefreshUI can show it whenever quick repair is
+	/// off.
 	/// </summary>
 	public string repairTime;
 
@@ -133,8 +154,8 @@
 	}
 
 	/// <summary>
-	/// Translations are fetched here rather than at load, so SelectQuickRepairBtnClick relies on
-	/// ShowUI having run first.
+	/// Translations are fetched here rather than at load, so RefreshUI, and with it both
+	/// SelectQuickRepairBtnClick and SureBtnClick, relies on ShowUI having run first.
 	/// </summary>
 	public void ShowUI(List<WarShipProfile> selectShipList, bool isFromBattle = false)
 	{
@@ -151,27 +172,33 @@
 		
 		selectShipIdList.Clear();
 		thisParent.SetActive(true);
-		bEnoughRepair = true;
 		IsFromBattle = isFromBattle;
 		// From battle, quick repair is forced on; otherwise the previous toggle state is kept.
 		if (IsFromBattle)
 		{
 			isQuickRepair = isFromBattle;
 		}
-		selectObj.SetActive(isQuickRepair);
-
-		float repairSteel = 0.0f;
-		float repairOil = 0.0f;
-		float repairCopper = 0.0f;
-		// This local float shadows the public string field of the same name, which is why the
-		// formatted result is written through this.repairTime.
-		float repairTime = 0.0f;
 		for (int i = 0; i < selectShipList.Count; i++)
 		{
 			selectShipIdList.Add(selectShipList[i].InstanceId);
-
+		}
+
+		repairCost = CalcRepairCost(selectShipList);
+		repairTime = CommonFunction.GetTimeByFormat((long)repairCost.time);
+
+		RefreshUI();
+	}
+
+	/// <summary>
+	/// Adds up the resource costs of the given ships and finds the longest repair time. It depends
+	/// only on the ships and the config, not on what the player owns.
+	/// </summary>
+	private RepairCost CalcRepairCost(List<WarShipProfile> selectShipList)
+	{
+		RepairCost cost = new RepairCost();
+		for (int i = 0; i < selectShipList.Count; i++)
+		{
 			WarShipProfile ship = selectShipList[i];
-			ShipFigureConfig shipConfig = DataCenter.Instance.GetConfigData<ShipFigureConfig>(ship.WarshipConfigID);
 			//修理能量
 			float energy1 = DataCenter.Instance.GetConfigData<ConstConfig>("ConstRepairEnergy1").value;
 			float energy2 = DataCenter.Instance.GetConfigData<ConstConfig>("ConstRepairEnergy2").value;
@@ -189,23 +216,31 @@
 			// The cost grows with the square of the level. At level 10, per is multiplied by 100
 			// before 1 is added.
 			float resourceNum = (float)((ship.MaxEnergy - ship.CurrentEnergy) * ship.warshipConfig.repairExpend * (1 + Mathf.Pow(ship.Level, 2) * per));
-			float steelNum = resourceNum * ratio1;
-			float oilNum = resourceNum * ratio2;
-			float copperNum = resourceNum * ratio3;
-
-			repairSteel += steelNum;
-			repairOil += oilNum;
-			repairCopper += copperNum;
+			cost.gold += resourceNum * ratio1;
+			cost.oil += resourceNum * ratio2;
+			cost.steel += resourceNum * ratio3;
 
 			// Ships are repaired side by side, so the displayed time is the maximum over ships,
 			// while costs are summed.
-			if (energyNum > repairTime)
+			if (energyNum > cost.time)
 			{
-				repairTime = energyNum;
+				cost.time = energyNum;
 			}
 		}
 
-		this.repairTime = CommonFunction.GetTimeByFormat((long)repairTime);
+		return cost;
+	}
+
+	/// <summary>
+	/// Redraws everything that depends on the quick repair toggle or on the amounts the player owns,
+	/// and sets both flags that CanRepair reads. Runs on opening, on every toggle and before a
+	/// confirm is judged, so the button always matches what a click would do.
+	/// </summary>
+	private void RefreshUI()
+	{
+		// ShowResUIInfo only ever clears this flag, so it has to start from true each time.
+		bEnoughRepair = true;
+		selectObj.SetActive(isQuickRepair);
 
 		if (isQuickRepair)
 		{
@@ -215,16 +250,18 @@
 			font_TimeText.SetText(timeText, this.repairTime);
 		}
 
-		// Each call can clear bEnoughRepair, so all four calls must come before the button sprite
-		// is chosen below. The casts to int truncate the float totals.
-		ShowResUIInfo(goldText, 1u, (int)repairSteel);
-		ShowResUIInfo(oilText, 2u, (int)repairOil);
-		ShowResUIInfo(steelText, 3u, (int)repairCopper);
+		// These calls can clear bEnoughRepair and CheckPaperEnough sets paperEnought, so all of
+		// them must come before the button sprite is chosen below. The casts to int truncate the
+		// float totals.
+		ShowResUIInfo(goldText, 1u, (int)repairCost.gold);
+		ShowResUIInfo(oilText, 2u, (int)repairCost.oil);
+		ShowResUIInfo(steelText, 3u, (int)repairCost.steel);
 		// Asks for one unit of resource 5005 per selected ship. This call only changes the text
 		// style; the sufficiency flag for it comes from CheckPaperEnough.
-		ShowResUIInfo(repairPaperText, 5005u, selectShipList.Count);
-
-		if (bEnoughRepair)
+		ShowResUIInfo(repairPaperText, 5005u, selectShipIdList.Count);
+		CheckPaperEnough();
+
+		if (CanRepair())
 		{
 			sureBtnIcon.sprite = AssetManager.FetchSpriteSync("NewFrame", "new_btn_G");
 		}
@@ -232,8 +269,6 @@
 		{
 			sureBtnIcon.sprite = AssetManager.FetchSpriteSync("NewFrame", "btn_close");
 		}
-
-		CheckPaperEnough();
 	}
 
 	public void HideUI()
@@ -292,11 +327,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The single rule for whether a confirm goes through, shared by the button sprite and
+	/// SureBtnClick. It reads the flags as the last RefreshUI left them.
+	/// </summary>
+	private bool CanRepair()
+	{
+		return bEnoughRepair && paperEnought;
+	}
+
 	private void SureBtnClick(UnityEngine.EventSystems.PointerEventData data)
 	{
-		// Both the resource check from ShowUI and the quick repair paper check must pass;
-		// otherwise an error tip and an error sound play and nothing is sent.
-		if (bEnoughRepair && paperEnought)
+		// The owned amounts may have changed since the popup was last drawn, so they are read
+		// again before the confirm is judged.
+		RefreshUI();
+
+		// Both the resource check and the quick repair paper check must pass; otherwise an error
+		// tip and an error sound play and nothing is sent.
+		if (CanRepair())
 		{
 				if (selectShipIdList.Count > 0)
 				{
@@ -369,18 +417,8 @@
 		if (IsFromBattle)
 			return;
 		isQuickRepair = !isQuickRepair;
-		// Refreshes the time text and the paper check but not the button sprite or bEnoughRepair,
-		// which stay as ShowUI set them.
-		selectObj.SetActive(isQuickRepair);
-
-		if (isQuickRepair)
-		{
-			font_TimeText.SetText(timeText, font_NoneTimeText.text);
-		} else
-		{
-			font_TimeText.SetText(timeText, repairTime);
-		}
-		CheckPaperEnough();
+		// Whether the paper is needed depends on the toggle, so the button may change with it.
+		RefreshUI();
 	}
 
 	/// <summary>
